In the trial account dialog, editing the email address while a captcha is still being fetched goes wrong. The answer for the earlier address still lands: its picture and challenge appear next to the new address, and then a second fetch replaces them and wipes the code box. Changing the address and quickly changing it back also fetches twice.

A captcha should only ever appear for the address currently in the box, and one pause in typing should cause one fetch. A new address should not wait for an outdated fetch, and closing the dialog should end any captcha work.

The email handler already intends the right thing. It clears mCaptchaChallenge and the picture on every edit, and its comment says a captcha fetched for the previous address cannot be submitted with the new one. That holds for a captcha that has already arrived. It does not hold for one still on its way, because nothing tells the running fetch that its address is gone.

The gap is where the result lands. The UI half of DisplayCaptchaCore assigns mCaptchaChallenge and clears mCaptchaLoading without asking which address the captcha was fetched for. The worker before it checks only IsDisposed. So a late result undoes the clearing that the edit just did, and the remark on the field, that OK stays disabled until a fresh captcha arrives, stops being reliable.

Take an address X that is pasted at 0 s, so its fetch starts at about 1 s, and suppose the fetch takes three seconds. The user changes the box to Y at 2 s. Today the picture goes blank, and a thread for Y wakes at 3 s, finds mCaptchaLoading set and polls every 0.1 s. At 4 s the result for X lands, its challenge is stored and the code box is enabled, all beside Y. Moments later the waiting thread starts the fetch for Y, which empties and disables the code box again.

The second weakness is the waiting itself. Every edit that leaves a valid address starts a thread that sleeps for a second and then compares its copy of the text with the box. If the text goes X, Y, X at 0, 0.2 and 0.4 s, the first and third threads both hold X. The first one fetches, the third waits for it to finish and then fetches again, and whatever the user has typed into the code box by then is lost.

The same happens when the user asks for a new code during that second. The manual call runs at once, and the sleeping thread still finds its address in the box afterwards and repeats the work. The string comparison only asks whether the text is the same, not whether this address has already been served.

I want two things: one pending wait that each edit restarts, and a way to recognise an outdated result. For the wait, a Windows Forms timer fits better than a sleeping thread. It ticks on the UI thread, so it can call DisplayCaptcha directly, and no thread has to be marshalled back or made to poll a flag. The interval stays at one second, the same as the present sleep.

For recognising outdated results I number the requests. mCaptchaRequest goes up whenever the current request loses its meaning, and each fetch carries the number it was started with. Comparing the fetched address with the box when the result lands is the smaller alternative, but it fails for X, Y, X: an old answer for X would look current while a newer fetch for X is running, and would clear the loading flag for both. A number has no such ambiguity.

In the first example the paste raises the number to 1 and the start of the fetch raises it to 2, which the worker for X keeps. The edit to Y makes it 3, the tick at 3 s makes it 4, and the fetch for Y begins at once. When the result for X arrives at 4 s it still carries 2, so it is dropped before it touches the challenge, the picture or the code box. In the second example the timer is restarted twice and ticks once, at about 1.4 s, so there is a single fetch.

The clearing now has one home, AbandonCaptcha, which stops the timer, raises the number, resets mCaptchaLoading and clears challenge and picture. The email handler and DisplayCaptcha both need exactly that, and using it in DisplayCaptcha is what makes a manual request cancel a pending wait. The order there matters: the flag has to be set after the reset, and the number has to be read after it as well, otherwise the new fetch would count as outdated from the start.

mCaptchaLoading changes its meaning slightly. It now says that the latest request is running, not that any thread is busy, and only the UI thread touches it, so it no longer has to be volatile. The guard at the top of DisplayCaptcha still ignores repeated clicks while the current address is loading. mCaptchaRequest takes over the volatile keyword, because workers read it, while only the UI thread writes it, so the plain increment is safe.

The worker asks before each attempt whether it is still current, so an outdated request does not go through its remaining retries. A call already in progress is not interrupted; it runs to its end and its result is discarded. That means an old and a new fetch can overlap for a while. Each worker probably opens its own client, so I expect no interference, but it is worth checking that the server does not mind two captcha requests close together.

The check has to be repeated on the UI thread. The worker hands over its result without waiting, so an edit can slip in between its own check and the moment the delegate runs. Since the number only changes on the UI thread, the check at the top of the UI half is the decisive one, and the earlier ones just save work. It also covers disposal in that same gap, which the present single IsDisposed test on the worker does not.

Closing the form needs the same treatment. Today a sleeping thread outlives the dialog and, if the text still matches, can probably start a fetch for a window that is gone. OnFormClosed now abandons whatever is waiting or running. The timer is created inside components, so disposing the form disposes it too, and its type has to be written in full because System.Threading also has a Timer. One visible consequence of abandoning a load is that the code box, disabled when that load began, stays disabled until a captcha for the current address has been tried.

A test should pin down the late result first: start a fetch for one address, change the box, let the first fetch finish, and expect no challenge, no picture and a code box that is still disabled. A second should make three quick edits ending on the starting address and expect one fetch. A third should request a code by hand during the pause and expect no repeat afterwards, and a last one should close the dialog during the pause and expect no fetch at all.

@@ -1,8 +1,10 @@
 /*
  * A dialog takes an email address and a captcha answer and submits them to create a trial account.
  * A captcha for the typed address is fetched on a background thread, with up to three RPC
- * attempts, and the result is handed back to the UI thread for display. mCaptchaLoading and
- * mCaptchaChallenge are shared between these threads and decide whether OK can be enabled. A
+ * attempts, and the result is handed back to the UI thread for display. Requests are numbered by
+ * mCaptchaRequest, so a result that was overtaken by an email edit or by closing the form is
+ * dropped. mCaptchaLoading and mCaptchaChallenge belong to the UI thread and decide whether OK
+ * can be enabled. A
  * server reply of "OK" records the account in a registry value, which
  * ZalraDorTrialAccountUtilWindows.CreatedAccount can later read.
  */
@@ -41,10 +43,24 @@
 private System.Windows.Forms.LinkLabel linkSendCaptcha;
 
 /// <summary>
-/// Volatile because DisplayCaptchaLater polls it on a worker thread while the UI thread sets and
-/// clears it.
+/// Pause in typing, in milliseconds, after which a captcha is fetched for the typed address.
 /// </summary>
-private volatile bool mCaptchaLoading;
+const int CaptchaDelay=1000;
+
+/// <summary>
+/// Restarted by every edit that leaves a valid address. Ticks on the UI thread.
+/// </summary>
+private readonly System.Windows.Forms.Timer mCaptchaTimer;
+/// <summary>
+/// Number of the latest captcha request. A worker holding any other number is outdated. Only the
+/// UI thread changes it; volatile because the workers read it.
+/// </summary>
+private volatile int mCaptchaRequest;
+/// <summary>
+/// True while the latest request is running. Outdated requests do not count. Used on the UI
+/// thread only.
+/// </summary>
+private bool mCaptchaLoading;
 /// <summary>
 /// Null means no usable challenge. It is cleared on every email edit and whenever a new load
 /// starts, so OK stays disabled until a fresh captcha arrives.
@@ -55,7 +71,13 @@
 	{
 		mCaptchaLoading=false;
 		mCaptchaChallenge=null;
-		components=null;
+		mCaptchaRequest=0;
+
+		// Owned by the container, so Dispose releases the timer together with the form.
+		components=new System.ComponentModel.Container();
+		mCaptchaTimer=new System.Windows.Forms.Timer(components);
+		mCaptchaTimer.Interval=CaptchaDelay;
+		mCaptchaTimer.Tick+=new EventHandler(mCaptchaTimer_Tick);
 
 		InitializeComponent();
 
@@ -271,47 +293,57 @@
 
 	void tbEmail_TextChanged(object sender,EventArgs e)
 	{
-		// Drops the old challenge and image at once, so a captcha fetched for the previous address
-		// cannot be submitted with the new one.
+		// Drops the old challenge and image at once, and any request still under way, so a captcha
+		// fetched for the previous address cannot be submitted with the new one.
+		AbandonCaptcha();
+
+		OkUpdate();
+
+		// AbandonCaptcha has stopped the timer, so the full pause starts again with every edit.
+		if (MailUtil.IsValidAddress(tbEmail.Text.Trim()))
+		{
+			mCaptchaTimer.Start();
+		}
+	}
+
+	void mCaptchaTimer_Tick(object sender,EventArgs e)
+	{
+		// One fetch per pause in typing.
+		mCaptchaTimer.Stop();
+
+		DisplayCaptcha(false);
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		AbandonCaptcha();
+
+		base.OnFormClosed(e);
+	}
+
+	/// <summary>
+	/// Cancels a waiting fetch, makes a running one outdated and clears the challenge and the
+	/// picture. A running worker is not interrupted, but its result will be dropped. Call on the
+	/// UI thread only.
+	/// </summary>
+	void AbandonCaptcha()
+	{
+		mCaptchaTimer.Stop();
+
+		mCaptchaRequest++;
+		mCaptchaLoading=false;
+
 		mCaptchaChallenge=null;
 		SetCode();
-
-		OkUpdate();
-
-		// This copy is compared with the box later to detect that the user kept typing.
-		string email=tbEmail.Text;
-		if (MailUtil.IsValidAddress(email.Trim()))
-		{
-			ThreadUtil.StartThread(
-				"Captcha Request 1",
-				delegate()
-				{
-					DisplayCaptchaLater(email);
-				}
-				);
-		}
-	}
-
-	void DisplayCaptchaLater(string email)
-	{
-		Thread.Sleep(TimeSpan.FromSeconds(1));
-
-		// Waits out any load in flight, since DisplayCaptcha returns at once while mCaptchaLoading
-		// is set.
-		while (mCaptchaLoading)
-		{
-			Thread.Sleep(TimeSpan.FromSeconds(0.1));
-		}
-
-		ThreadUtilWindows.RunInMainThreadWait(
-			delegate()
-			{
-				if (email==tbEmail.Text)
-				{
-					DisplayCaptcha(false);
-				}
-			}
-			);
+	}
+
+	/// <summary>
+	/// Tells whether a result for this request is still wanted. On a worker thread the answer can
+	/// be out of date at once; on the UI thread it is final.
+	/// </summary>
+	bool IsCaptchaCurrent(int request)
+	{
+		return !IsDisposed && request==mCaptchaRequest;
 	}
 
 	void CheckAndCreateAccount()
@@ -413,7 +445,7 @@
 	void DisplayCaptcha(bool moveFocus)
 	{
 		// Together with the flag set below, this stops a second fetch from starting while one is
-		// running.
+		// running for the address in the box.
 		if (mCaptchaLoading) return;
 
 		if (!MailUtil.IsValidAddress(tbEmail.Text.Trim()))
@@ -421,23 +453,25 @@
 			return;
 		}
 
-		// Set before the thread starts, so IsOK fails and DisplayCaptchaLater waits until the
-		// result lands.
+		// Also cancels a waiting timer, so a code requested by hand is not fetched again by it.
+		AbandonCaptcha();
+
+		// Set before the thread starts, so IsOK fails until the result lands.
 		mCaptchaLoading=true;
 
 		tbCode.Text="";
 		tbCode.Enabled=false;
-		mCaptchaChallenge=null;
-		SetCode();
 
 		pbCaptcha.Image=mProgressImage;
 
 		string key=tbEmail.Text.Trim();
+		// Read after AbandonCaptcha, which has just given this request its number.
+		int request=mCaptchaRequest;
 
 		Thread thread=new Thread(
 			delegate()
 			{
-				DisplayCaptchaCore(moveFocus,key);
+				DisplayCaptchaCore(moveFocus,key,request);
 			}
 			);
 
@@ -446,13 +480,16 @@
 		thread.Start();
 	}
 
-	void DisplayCaptchaCore(bool moveFocus,string key)
+	void DisplayCaptchaCore(bool moveFocus,string key,int request)
 	{
 		CaptchaChallenge captcha=null;
 		// Makes at most three attempts, pausing 0.2 s after each exception. If all attempts fail,
 		// captcha stays null. A null returned without an exception also ends the loop.
 		for (int i=0;i<3;i++)
 		{
+			// Nobody waits for an outdated request, so it makes no further attempts.
+			if (!IsCaptchaCurrent(request)) return;
+
 			try
 			{
 				using (RpcClient client=RpcClient.SearchAnonymous())
@@ -470,23 +507,28 @@
 			break;
 		}
 
-		// Skips the UI callback if the form has already been disposed.
-		if (!IsDisposed)
+		// Skips the UI callback if the form has already been disposed or the request is outdated.
+		if (IsCaptchaCurrent(request))
 		{
 			ThreadUtilWindows.RunInMainThreadNoWait(
 				delegate()
 				{
-					DisplayCaptchaCore(moveFocus,captcha);
+					DisplayCaptchaCore(moveFocus,captcha,request);
 				}
 				);
 		}
 	}
 
 	/// <summary>
-	/// Runs on the UI thread and clears the loading flag whatever the outcome.
-	/// </summary>
-	void DisplayCaptchaCore(bool moveFocus,CaptchaChallenge captcha)
-	{
+	/// Runs on the UI thread. Ignores the result of an outdated request; for the latest one it
+	/// clears the loading flag whatever the outcome.
+	/// </summary>
+	void DisplayCaptchaCore(bool moveFocus,CaptchaChallenge captcha,int request)
+	{
+		// Checked again here, because the address can change or the form can close after the
+		// worker has looked.
+		if (!IsCaptchaCurrent(request)) return;
+
 		mCaptchaChallenge=captcha;
 		mCaptchaLoading=false;
 
